A selection group merges what its tags find into one list of edges or faces, but the caller cannot tell which tag an entry came from. Nor can it deselect an entry: the group can only drop tags by their found status or clear everything. Faces also cannot be asked of a single tag, as edges can.

Callers should be able to learn the tag behind each merged edge or face, ask one tag for its faces, and drop every tag that finds given edges or faces, so those do not come back on the next selection. A tag goes as a whole, and the caller learns how many went. Existing calls keep their results.

The group's job is to turn a list of tags into edges or faces, and the merge is one-way. SelectEdges fills parallel arrays with one entry per distinct edge, and nothing in them says which tag an entry belongs to. The position of the tag is known at the moment an edge is added, since the loop runs on ii, but it is dropped there. SelectFaces loses it in the same way.

That matters as soon as somebody wants to take one edge out of a selection. The targeted removal is RemoveValidSelectionTags, which looks only at TagStatus and disposes everything that is SelectionObjectIsFound. It answers "which tags already worked", not "which tags give me this edge". A caller who wants the second has to resolve the tags and rebuild the list by hand, including the disposal the group is supposed to own.

The two selectors are also uneven. SelectEdges takes optTagIndex and asks only the tag at that position when it has a value. SelectFaces has no such parameter and its summary says every tag is consulted. Once positions are reported, a caller will want to go back to one tag for faces as well, so I bring the face side level with the edge side.

For the positions I add a trailing optional array, optTagPositions, to both selectors. It is reset on entry and gets ii right next to the index that is already added, so it stays parallel to the other outputs. Being optional and last, it leaves source that calls the methods with today's arguments compiling, and passing nothing takes the same path as before. The cost is that assemblies compiled against the old signatures have to be rebuilt. I accept that rather than carry a second pair of forwarding methods.

A reported position is not enough for deselecting, and this shapes the rest. The mark pass makes sure an element found by several tags is reported only once, so the position names only the first finder. Take three tags: tag 0 finds edge E, tag 1 finds E and F, tag 2 finds G. SelectEdges gives E, F, G today and still does, now with positions 0, 1, 2 on request. Removing tag 0 alone would not deselect E, because tag 1 finds it too and brings it back on the next call.

Such overlap is easy to come by. ExternalSelectionsList appends the tags of a new group to an existing one with the same TopLevelObjectUniqueGUID, so tags picked at different times end up in one list, and probably some of them resolve to the same element. Removal therefore has to ask every tag and drop all that find the element, which is what RemoveTagsOfEdges and RemoveTagsOfFaces do.

To decide whether a tag finds one of the given edges, I reuse the brep's marks instead of comparing pairs. A fresh pass is started, the given edges are marked, and a tag is dropped when any edge it returns is marked. This handles several edges at once without a nested search over them. It assumes that asking a tag does not start a mark pass of its own, and the existing merge already rests on that same assumption. The edges passed in have to belong to the brep passed in, which the summaries say.

There is one trap in carrying the merge's pattern over. The temporary arrays are shared across tags, and in the merge a leftover entry from an earlier tag would be harmless, because it is already marked and so skipped. In the removal, marked is exactly the signal to drop. If a tag that finds nothing left the previous tag's E in tempEdges, it would be thrown away wrongly. The tag's own method probably resets its outputs, but I reset both arrays before each question so that removal does not depend on it.

Tags can return more than one edge, so I have to choose what happens to the rest. In the example, removing E drops tags 0 and 1 and returns 2, and F goes as well, because only tag 1 finds it. Keeping tag 1 would leave E selected, which defeats the call, and the group has no means here of narrowing a tag to part of what it finds. So a tag goes whole, the summary says it plainly, and the returned count lets a caller notice that more than one tag went.

Both removals and RemoveValidSelectionTags share the same split between survivors and dropped tags, so that code becomes one private helper, DropTags, taking a predicate. The status check turns into a one-line condition: equality with SelectionObjectIsFound means drop, which is the exact complement of the present inequality meaning keep. Survivors keep their original order, and RemoveValidSelectionTags still returns nothing.

The helper changes one ordering on purpose. The present loop disposes tags while it is still walking the list, which is fine when the question is just a property read. Now the question can be a full resolution against a brep, and that may throw. If it did halfway through, the group would be left holding disposed tags. DropTags therefore asks all tags first, then rebuilds SelectionTags, and only then disposes what was dropped. An exception from the question leaves the list untouched.

The edge cases fall out quietly. An empty list of edges marks nothing, so no tag matches, the list is rebuilt as it was and the result is 0. A face tag index that matches no position skips every tag and leaves the outputs empty, because they are reset before the loop. Positions refer to SelectionTags at the time of the call, so they go stale once tags are removed or appended, and the summary warns about that.

I considered folding the edge and face versions into one generic routine. Both element types offer IsMarked and Mark, probably through a common base, but I would have to lean on that type or pass several delegates around to share a short loop. Two parallel methods match how SelectEdges and SelectFaces are already laid out, and they read more easily next to them. The header comment and the face summary need new wording, since dropping tags is no longer only the work of the methods named there and faces can now come from one tag.

Tests should pin the three-tag example: positions 0, 1, 2, then removal of E returning 2 and leaving only the tag for G, with the dropped tags disposed and the survivor not. A tag that finds nothing, placed right after one that finds E, must survive the removal. For faces, a given tag index should return only that tag's faces with that position repeated, and a call with just the four present arguments should return what it returns now. A predicate failure midway, provoked by a tag that throws, should leave every tag in place and undisposed.

@@ -3,7 +3,9 @@
  * edges or faces of a brep. Each tag finds its own candidates, and SelectEdges and SelectFaces
  * merge them. The brep's mark pass makes sure an element found by several tags is reported only
  * once. The group owns its tags: copying builds new tags, AppendTags moves them out of the source,
- * and ReSet, RemoveValidSelectionTags and Dispose dispose the tags they drop.
+ * and ReSet, Dispose and the Remove methods dispose the tags they drop. On request the merge also
+ * reports which tag each element came from, and RemoveTagsOfEdges and RemoveTagsOfFaces drop every
+ * tag that finds a given element.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -87,25 +89,44 @@
         /// </summary>
         public void RemoveValidSelectionTags()
         {
+            DropTags(cpTag => cpTag.TagStatus == IwSelectionTagStatus.SelectionObjectIsFound);
+        }
+
+        /// <summary>
+        /// Takes the tags that isDropped accepts out of the group and disposes them. The other
+        /// tags keep their original order. Returns the number of dropped tags.
+        /// </summary>
+        private int DropTags(Predicate<IwSelectionTag> isDropped)
+        {
             IwTArray<IwSelectionTag> remainingTags = [];
-
-            for(int ii=0;ii<SelectionTags.Size; ii++)
-            {
-                if(SelectionTags[ii].TagStatus != IwSelectionTagStatus.SelectionObjectIsFound)
-                {
-                    remainingTags.Add(SelectionTags[ii]);
+            IwTArray<IwSelectionTag> droppedTags = [];
+
+            for (int ii = 0; ii < SelectionTags.Size; ii++)
+            {
+                IwSelectionTag cpTag = SelectionTags[ii];
+
+                if (isDropped(cpTag))
+                {
+                    droppedTags.Add(cpTag);
                 }
                 else
                 {
-                    SelectionTags[ii].Dispose();
-                }
-            }
-
-            // The survivors are gathered in a separate array first, so the loop above never
-            // rebuilds SelectionTags while it is still indexing it.
+                    remainingTags.Add(cpTag);
+                }
+            }
+
+            // Nothing is rebuilt or disposed until every tag has been asked, so an exception from
+            // isDropped leaves the group as it was.
             SelectionTags.ReSet();
 
             SelectionTags.Append(remainingTags);
+
+            for (int ii = 0; ii < droppedTags.Size; ii++)
+            {
+                droppedTags[ii].Dispose();
+            }
+
+            return droppedTags.Size;
         }
 
         /// <summary>
@@ -116,6 +137,82 @@
         {
             SelectionTags.Append(source.SelectionTags);
             source.SelectionTags.ReSet();
+        }
+
+        /// <summary>
+        /// Drops and disposes every tag that finds at least one of the given edges of cpBrep, so
+        /// that SelectEdges no longer reports them. A tag goes as a whole: other edges that only
+        /// a dropped tag finds are lost too. Returns the number of dropped tags.
+        /// </summary>
+        public int RemoveTagsOfEdges(IwBrep cpBrep, IwTArray<IwEdge> edges)
+        {
+            IwTArray<IwEdge> tempEdges = new(32);
+            IwTArray<int> tempEdgeindices = new(32);
+
+            // In this mark pass a marked edge is one that has to go.
+            cpBrep.NewMark();
+
+            for (int ii = 0; ii < edges.Size; ii++)
+            {
+                edges[ii].Mark();
+            }
+
+            return DropTags(cpTag =>
+            {
+                // An edge left over from the previous tag would condemn this one.
+                tempEdges.ReSet();
+                tempEdgeindices.ReSet();
+
+                IwSelectionAuxData? auxout = null;
+
+                cpTag.SelectEdges(cpBrep, tempEdges, tempEdgeindices, out auxout, false);
+
+                for (int jj = 0; jj < tempEdges.Size; jj++)
+                {
+                    if (tempEdges[jj].IsMarked())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Same as RemoveTagsOfEdges, but for the tags that find at least one of the given faces.
+        /// </summary>
+        public int RemoveTagsOfFaces(IwBrep cpBrep, IwTArray<IwFace> faces)
+        {
+            IwTArray<IwFace> tempFaces = new(32);
+            IwTArray<int> tempFaceIndices = new(32);
+
+            cpBrep.NewMark();
+
+            for (int ii = 0; ii < faces.Size; ii++)
+            {
+                faces[ii].Mark();
+            }
+
+            return DropTags(cpTag =>
+            {
+                tempFaces.ReSet();
+                tempFaceIndices.ReSet();
+
+                IwSelectionAuxData? cpAux = null;
+
+                cpTag.SelectFaces(cpBrep, tempFaces, tempFaceIndices, out cpAux);
+
+                for (int jj = 0; jj < tempFaces.Size; jj++)
+                {
+                    if (tempFaces[jj].IsMarked())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            });
         }
 
         public void ReSet()
@@ -131,8 +228,10 @@
         /// Fills edges, rEdgeIndices and, if given, optAuxData as parallel arrays, with one entry
         /// per distinct edge. When optTagIndex has a value, only the tag at that position is asked.
         /// Otherwise every tag is asked, in list order, with loop picking off.
-        /// </summary>
-        public void SelectEdges(IwBrep cpBrep, IwTArray<IwEdge> edges, IwTArray<int> rEdgeIndices, IwTArray<IwSelectionAuxData>? optAuxData, int? optTagIndex)
+        /// If given, optTagPositions is one more parallel array: the position in SelectionTags of
+        /// the first tag that found the edge. It is valid until tags are added or removed.
+        /// </summary>
+        public void SelectEdges(IwBrep cpBrep, IwTArray<IwEdge> edges, IwTArray<int> rEdgeIndices, IwTArray<IwSelectionAuxData>? optAuxData, int? optTagIndex, IwTArray<int>? optTagPositions = null)
         {
             edges.ReSet();
 
@@ -141,6 +240,11 @@
             if(optAuxData is not null)
             {
                 optAuxData.ReSet();
+            }
+
+            if (optTagPositions is not null)
+            {
+                optTagPositions.ReSet();
             }
 
             IwTArray<IwEdge> tempEdges = new(32);
@@ -172,6 +276,11 @@
                             edges.Add(cptEdge);
                             rEdgeIndices.Add(rcEdgeindex);
 
+                            if (optTagPositions is not null)
+                            {
+                                optTagPositions.Add(ii);
+                            }
+
                             if (optAuxData is not null)
                             {
                                 optAuxData.Add(cpTag.AuxillaryData);
@@ -183,10 +292,11 @@
         }
 
         /// <summary>
-        /// Same merge as SelectEdges, but over faces, with every tag consulted and duplicates
-        /// across tags removed by the brep's mark pass.
-        /// </summary>
-        public void SelectFaces(IwBrep cpBrep, IwTArray<IwFace> faces, IwTArray<int> rFaceIndices, IwTArray<IwSelectionAuxData>? optAuxData)
+        /// Same merge as SelectEdges, but over faces, with duplicates across tags removed by the
+        /// brep's mark pass. optTagIndex and optTagPositions work as they do there; without
+        /// optTagIndex every tag is consulted.
+        /// </summary>
+        public void SelectFaces(IwBrep cpBrep, IwTArray<IwFace> faces, IwTArray<int> rFaceIndices, IwTArray<IwSelectionAuxData>? optAuxData, int? optTagIndex = null, IwTArray<int>? optTagPositions = null)
         {
             faces.ReSet();
 
@@ -195,6 +305,11 @@
             if(optAuxData is not null)
             {
                 optAuxData.ReSet();
+            }
+
+            if (optTagPositions is not null)
+            {
+                optTagPositions.ReSet();
             }
 
             IwTArray<IwFace> tempFaces = new(32);
@@ -205,6 +320,11 @@
             for (int ii = 0; ii < SelectionTags.Size; ii++)
             {
                 IwSelectionTag cpTag = SelectionTags[ii];
+
+                if (optTagIndex is not null && optTagIndex.Value != ii)
+                {
+                    continue;
+                }
 
                 IwSelectionAuxData? cpAux = null;
 
@@ -220,6 +340,11 @@
                         cptFace.Mark();
                         faces.Add(cptFace);
                         rFaceIndices.Add(rcFaceindex);
+
+                        if (optTagPositions is not null)
+                        {
+                            optTagPositions.Add(ii);
+                        }
 
                         if (optAuxData is not null)
                         {
